The resource-replace dialog already builds its table cells through small helpers, but the header and body still pack their widgets into boxes by hand. The icon, the caption, the header row, the separator and the table each repeat the same five steps: add, fetch the box child, set its position, and switch off Expand and Fill. This repetition makes the layout hard to scan, and a slip in one copy is easy to miss. Box packing should read as one step per widget, like the table cells do. The dialog's appearance and behaviour must stay exactly the same.

Build already has helpers for the table. CreateLabel and CreateEntry make the cell widgets, and Attach places each one in a single cell with Fill and no Expand. Packing into the two boxes has no such helper. The image and the caption go into hbox1, and hbox1, the separator and the table go into vbox1. Each of these five widgets gets its own Box.BoxChild variable, w2 through w6, and the same three assignments: a Position, Expand = false and Fill = false. Only the box, the widget and the position number change from one copy to the next.

The weakness is plain repetition. The numbered locals add nothing once the packing is done, and a reader has to check every block to confirm they really all agree. The positions are the only part that carries meaning: 0 and 1 in hbox1, and 0, 1 and 2 in vbox1. Today they are buried among identical lines.

I plan a private Pack method next to Attach. It takes a Gtk.Box, a widget and an int position. It calls Add on the box, looks up the BoxChild through the box's indexer, and sets Position, Expand and Fill the way every current copy does. The indexer only returns packing properties for a child that is already added, so Add has to come first. Attach relies on the same ordering and already documents it. Taking Gtk.Box rather than VBox or HBox lets one helper serve both hbox1 and vbox1.

I am deliberately not routing w7 through Pack. That block puts vbox1 into the dialog's own VBox and sets only Position = 0, so it keeps the default Expand and Fill. Pack would switch both off and change how the dialog content takes up space. The action-area buttons use ButtonBox.ButtonBoxChild and AddActionWidget, which is a different packing path. Folding them into Pack would need casts or a second helper, and it would blur the response wiring, so they stay as they are. I also keep the "Container child" comments where they still describe what follows.

Here is an example of the outcome. For the image today, hbox1.Add(image1) is followed by w2.Position = 0, w2.Expand = false and w2.Fill = false. With the helper, Pack(this.hbox1, this.image1, 0) produces the same child properties in the same order: add first, then position, then the two flags. The table follows the same pattern. Today w6 sets Position = 2 with Expand and Fill off. Pack(this.vbox1, this.table1, 2) yields Position 2, Expand false and Fill false. Every widget ends up with the same parent, position and flags as before.

Edge cases are few. Position is an int on BoxChild, so the helper's parameter matches it with no conversion. The helper must not touch Padding or PackType, because the current blocks leave both at their defaults. The label1 setup stays between the two hbox1 calls so the caption is fully configured before it is packed, as it is now. The separator's creation also stays in place.

Nothing outside Build changes. No field is renamed, so the constructor can still fill label6 through label9 and entry1 through entry4 after Build returns. Code that looks up a widget by field name, such as a test that writes "20" into entry4, keeps working. The numbered locals w2 through w6 disappear. They were method locals, so nothing else could depend on them. w7 through w10 keep their names, since I leave those blocks alone.

A test should pin down the packing. After the dialog is built, hbox1's children should be image1 at position 0 and label1 at position 1, both with Expand and Fill false. vbox1 should hold hbox1, hseparator1 and table1 at positions 0, 1 and 2, with the same flags. vbox1 itself should still expand and fill inside the dialog's VBox. The existing flow that answers Ok after setting entry4 should still pass unchanged.

@@ -81,6 +81,20 @@
 			child.YOptions = global::Gtk.AttachOptions.Fill;
 		}
 
+		/// <summary>
+		/// Adds the widget to the box at the given position, neither expanding nor filling, so it
+		/// keeps its natural size. The header and every row of the dialog body are packed this way.
+		/// </summary>
+		private void Pack (global::Gtk.Box box, global::Gtk.Widget widget, int position)
+		{
+			box.Add (widget);
+			// As in Attach, the box child exists only after Add.
+			global::Gtk.Box.BoxChild child = ((global::Gtk.Box.BoxChild)(box [widget]));
+			child.Position = position;
+			child.Expand = false;
+			child.Fill = false;
+		}
+
 		protected virtual void Build ()
 		{
 			global::Stetic.Gui.Initialize (this);
@@ -109,32 +123,16 @@
 			this.image1.Name = "image1";
 			this.image1.Yalign = 0F;
 			this.image1.Pixbuf = global::Stetic.IconLoader.LoadIcon (this, "gtk-find-and-replace", global::Gtk.IconSize.LargeToolbar);
-			this.hbox1.Add (this.image1);
-			global::Gtk.Box.BoxChild w2 = ((global::Gtk.Box.BoxChild)(this.hbox1 [this.image1]));
-			w2.Position = 0;
-			w2.Expand = false;
-			w2.Fill = false;
+			Pack (this.hbox1, this.image1, 0);
 			this.label1 = new global::Gtk.Label ();
 			this.label1.Name = "label1";
 			this.label1.LabelProp = global::Mono.Unix.Catalog.GetString ("<b>Заместване на ресурс</b>\nРесурсът се замества във всички анализи, които го използват.");
 			this.label1.UseMarkup = true;
-			this.hbox1.Add (this.label1);
-			global::Gtk.Box.BoxChild w3 = ((global::Gtk.Box.BoxChild)(this.hbox1 [this.label1]));
-			w3.Position = 1;
-			w3.Expand = false;
-			w3.Fill = false;
-			this.vbox1.Add (this.hbox1);
-			global::Gtk.Box.BoxChild w4 = ((global::Gtk.Box.BoxChild)(this.vbox1 [this.hbox1]));
-			w4.Position = 0;
-			w4.Expand = false;
-			w4.Fill = false;
+			Pack (this.hbox1, this.label1, 1);
+			Pack (this.vbox1, this.hbox1, 0);
 			this.hseparator1 = new global::Gtk.HSeparator ();
 			this.hseparator1.Name = "hseparator1";
-			this.vbox1.Add (this.hseparator1);
-			global::Gtk.Box.BoxChild w5 = ((global::Gtk.Box.BoxChild)(this.vbox1 [this.hseparator1]));
-			w5.Position = 1;
-			w5.Expand = false;
-			w5.Fill = false;
+			Pack (this.vbox1, this.hseparator1, 1);
 			// Container child vbox1.Gtk.Box+BoxChild
 			this.table1 = new global::Gtk.Table (3, 5, false);
 			this.table1.Name = "table1";
@@ -170,11 +168,7 @@
 			Attach (this.entry3, 2, 3);
 			this.entry4 = CreateEntry ("entry4", 69);
 			Attach (this.entry4, 2, 4);
-			this.vbox1.Add (this.table1);
-			global::Gtk.Box.BoxChild w6 = ((global::Gtk.Box.BoxChild)(this.vbox1 [this.table1]));
-			w6.Position = 2;
-			w6.Expand = false;
-			w6.Fill = false;
+			Pack (this.vbox1, this.table1, 2);
 			w1.Add (this.vbox1);
 			global::Gtk.Box.BoxChild w7 = ((global::Gtk.Box.BoxChild)(w1 [this.vbox1]));
 			w7.Position = 0;
